Sorting a list that contains null items in ascending order always puts those nulls at the front of the result, ahead of every real value. Anyone who wants the smallest actual values first, with the empty entries trailing, has to filter or reorder the result afterwards. Please let users of the sort feature ask for null items to come at the end whichever direction is chosen. It should be settable both in code and through an input on the feature, as the sort direction is. It must be off by default, so existing setups keep today's order, and previously serialized instances must still load.

The sort has exactly one choice today: `SortAscending` picks between `list.OrderBy(i => i)` and `list.OrderByDescending(i => i)`. Both use the default comparer for `T`, and that comparer treats null as smaller than any value. So the position of nulls is not a decision anybody makes; it falls out of the direction. Ascending puts them first, descending puts them last, and there is no way to separate the two.

Take the strings "pear", null, "apple". Ascending gives null, "apple", "pear"; descending gives "pear", "apple", null. For someone reading the ascending result from the top, the first thing they meet is an absent entry. With nullable integers 3, null, 1, null the ascending result is null, null, 1, 3, so two empty slots come before the smallest number. What I want for those inputs is "apple", "pear", null and 1, 3, null, null, with the descending results left as they are.

The smallest way to get there is a second boolean next to the direction, `NullsLast`, defaulting to false. When it is set, I order first by whether the item is null and then by the item itself. False orders before true, so the real values form the first group and the nulls the second, and `ThenBy` or `ThenByDescending` applies the direction inside each group. The null key is always sorted ascending, so the direction cannot flip the groups.

I considered accepting a whole comparer instead. It would be more general, and it would also help a `T` with no default ordering, which the existing comment says fails at enumeration time. But a comparer is an object somebody has to write and hand over, which is a lot to ask for one common wish, and it sits badly in a class marked `[Serializable]`, since the comparer itself may not be serializable. A flag is as easy to set and store as the direction is. A three-way choice that can also force nulls to the front is possible, but for an ascending sort that is already the behaviour, so I leave it out.

When the flag is off I keep the two present expressions as they stand rather than always running the extra key. That way an existing setup goes through the same calls and gets the same order. With the flag on, equal items still keep their input order, because the secondary ordering is stable just like the primary one. With descending plus the flag, the result matches plain descending, since nulls end up last either way.

The test `i == null` is legal on an unconstrained `T`. For a plain value type such as `int` it is always false, so every item lands in one group and the flag has no visible effect. For a nullable value type it is true exactly when there is no value. It does not consult an overloaded equality operator, and it does not treat stand-ins such as an empty string as null, which is what I want: the option is about real nulls only.

Serialization needs care. A new field in a `[Serializable]` class means that data written earlier does not contain it, and a strict formatter can refuse to load such data. Marking `m_nullsLast` with `[OptionalField]` tells the formatter that the field may be absent, and it then stays at false. That is the same as the normal default, so an older instance comes back sorting the way it did. This is also a good reason to phrase the option so that false means today's behaviour. The attribute needs the `System.Runtime.Serialization` import.

For the input I add a plug called "NullsLast" whose setter, `SetNullsLast`, mirrors the existing one: protected, virtual, and only storing the value. The comment above the "SortAscending" plug speaks of a single flag, so it has to cover both. As with the direction, a change takes effect on the next sort, not on results already emitted. An unset plug leaves the flag at false.

The connector description for "SortAscending" is looked up in `TextResources` by key. I do not want to refer to a key that has no entry there, so the property carries a plain English `Description` and the new plug goes without a connector description for now. A localized text can follow once the resource has one. How the feature catalogue presents a plug without a description still has to be checked, though I expect it simply shows the name.

Tests should pin the default first: the flag off, with nulls leading in ascending order and trailing in descending. Then the flag on in both directions with strings and nullable integers, a list of only nulls, an empty list, and plain integers where the flag changes nothing. One case should use distinguishable items that compare equal to prove that input order survives. A last one should feed the value through the "NullsLast" plug rather than the property.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
+    using System.Runtime.Serialization;
     using Attributes;
     using Common.Attributes;
     using Resources;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Sorts the items of an enumerable data source.
     /// </summary>
+    /// <remarks>
+    /// Null items compare below every other value, so they lead an ascending result and end a
+    /// descending one, unless <see cref="EnumerableSort&lt;T&gt;.NullsLast"/> is set.
+    /// </remarks>
     [Serializable]
     [FeatureCategory(typeof(TextResources), "Category_Collections")]
     [FeatureConnectorDescription("SortAscending", typeof(TextResources),
@@ -48,9 +53,10 @@
         {
             base.AddDefaultPlugs();
 
-            // The plug only stores the flag; the order takes effect on the next sort, not on
+            // The plugs only store their flags; the order takes effect on the next sort, not on
             // already emitted results.
             AddPlug<bool>("SortAscending", SetSortAscending);
+            AddPlug<bool>("NullsLast", SetNullsLast);
         }
         
         /// <summary>
@@ -68,6 +74,24 @@
         /// sorts ascending.
         /// </summary>
         private bool m_sortAscending = true;
+
+        /// <summary>
+        /// Whether to place null items after all other items, whatever the sort direction. The
+        /// default value is <see langword="false"/>, which leaves their position to the direction.
+        /// </summary>
+        [Description("Whether to place null items at the end, whatever the sort direction.")]
+        [DefaultValue(false)]
+        public bool NullsLast
+        {
+            get { return m_nullsLast; }
+            set { m_nullsLast = value; }
+        }
+        /// <summary>
+        /// Optional so that instances serialized without this field still load; it is then false,
+        /// which matches the DefaultValue attribute on NullsLast.
+        /// </summary>
+        [OptionalField]
+        private bool m_nullsLast;
         
         /// <summary>
         /// Sets the value for <see cref="SortAscending"/> from the "SortAscending" plug.
@@ -79,6 +103,15 @@
         }
 
         /// <summary>
+        /// Sets the value for <see cref="NullsLast"/> from the "NullsLast" plug.
+        /// </summary>
+        /// <param name="data">The data to read.</param>
+        protected virtual void SetNullsLast(bool data)
+        {
+            NullsLast = data;
+        }
+
+        /// <summary>
         /// Performs the sorting operation.
         /// </summary>
         /// <param name="list">The list to sort.</param>
@@ -87,9 +120,22 @@
             // OrderBy and OrderByDescending are stable sorts using the default comparer for T, so
             // equal items keep their input order; a T with no default ordering fails here at
             // enumeration time.
-            IOrderedEnumerable<T> sorted = SortAscending ?
-                list.OrderBy(i => i) :
-                list.OrderByDescending(i => i);
+            IOrderedEnumerable<T> sorted;
+            if (NullsLast)
+            {
+                // false orders before true, so the null items form the second group in both
+                // directions. The secondary ordering is stable as well.
+                IOrderedEnumerable<T> grouped = list.OrderBy(i => i == null);
+                sorted = SortAscending ?
+                    grouped.ThenBy(i => i) :
+                    grouped.ThenByDescending(i => i);
+            }
+            else
+            {
+                sorted = SortAscending ?
+                    list.OrderBy(i => i) :
+                    list.OrderByDescending(i => i);
+            }
 
             // ToArray forces the deferred sort to run now, so the result is a snapshot and later
             // changes to the source are not reflected.
